Re-recording a macro that is already saved under a name is clumsy. Saving the new recording under the same name is refused as a duplicate. The only way round it is to delete the old macro and save again, which gives it a new id and moves it to the end of the list. Callers should be able to ask for the saved macro to be updated in place instead. Default saving must still reject duplicate names.

Today SaveLast trims the name, checks its length, and then rejects it with "같은 이름의 매크로가 있습니다. 다른 이름을 입력하세요." if any saved macro has the same name, compared case-insensitively. The only way to put a fresh recording under an existing name is Delete followed by SaveLast. That has three costs. Save runs twice. The Id changes, so anything holding the old Id, probably the list selection in the macro dialog, loses its item. The macro also jumps to the end of saved, because SaveLast always appends. Updating a macro you just re-recorded is an ordinary thing to want, and the controller already owns every piece needed to do it in one step.

I want an opt-in flag on SaveLast, defaulting to false. The existing call `macros.SaveLast(name)` then compiles and behaves exactly as before, including the duplicate-name exception and its text. I considered a separate method that updates by Id, in the way Rename works. But the user thinks in names when saving, and SaveLast already looks the name up. Keeping it in one method also keeps a single copy of the recording/playing guard and the empty-last guard. With the flag set, I replace the entry with `saved[existing] with { Name=name, Steps=last.ToList() }`, which is the same record-update style Rename already uses. This keeps the Id and the index. The steps are a fresh copy of last, as for a new macro, so a later Start/Stop cannot change what was saved. The name takes the newly typed, trimmed form, so typing "trim" over "Trim" also fixes the casing. That matches how Rename stores whatever the user typed.

Some edge cases. The guards run in the same order as now. A recording or playing controller, an empty last, or a blank or over-long name still throws before any lookup, even with replace set. If no macro matches, replace has no effect and a new macro is appended with a new Guid, exactly as today. The returned SavedMacro is the stored instance in both branches, as callers expect. Save and StateChanged still run once per call. The doc comment on SaveLast needs a sentence about replacing, because "the saved macro gets its own copy" no longer covers all of it.

An example: saved holds "Trim" with Id a1, then "Wrap". Today SaveLast("trim ") throws the duplicate ArgumentException and nothing changes. With replace true, saved[0] becomes Id a1, Name "trim", with the new steps, and "Wrap" stays second. With replace false, the same exception as today is thrown.

A test should record one macro, save it as "A", record a different one and save it as "a" with replace. It should then check that Saved has one entry, that the Id is unchanged, that the steps equal the second recording, and that a freshly constructed controller on the same profile reads the same back. It should also check that the default call still throws.

@@ -98,8 +98,20 @@
  }
  /// <summary>
  /// Names are trimmed and compared case-insensitively; the saved macro gets its own copy of last.
+ /// With replace, a macro of the same name takes that copy and the typed name but keeps its Id and
+ /// its place in the list; without replace, a duplicate name is refused.
  /// </summary>
- public SavedMacro SaveLast(string name) { if(IsRecording||IsPlaying) throw new InvalidOperationException("녹화·실행을 마친 뒤 저장하세요."); if(last.Count==0) throw new InvalidOperationException("저장할 녹화 내용이 없습니다."); name=name.Trim(); if(name.Length==0||name.Length>100) throw new ArgumentException("이름은 1~100자로 입력하세요."); if(saved.Any(m=>m.Name.Equals(name,StringComparison.OrdinalIgnoreCase))) throw new ArgumentException("같은 이름의 매크로가 있습니다. 다른 이름을 입력하세요."); SavedMacro created=new(Guid.NewGuid().ToString("N"),name,last.ToList()); saved.Add(created); Save(); StateChanged?.Invoke(); return created; }
+ public SavedMacro SaveLast(string name,bool replace=false) {
+  if(IsRecording||IsPlaying) throw new InvalidOperationException("녹화·실행을 마친 뒤 저장하세요.");
+  if(last.Count==0) throw new InvalidOperationException("저장할 녹화 내용이 없습니다.");
+  name=name.Trim(); if(name.Length==0||name.Length>100) throw new ArgumentException("이름은 1~100자로 입력하세요.");
+  int existing=saved.FindIndex(m=>m.Name.Equals(name,StringComparison.OrdinalIgnoreCase));
+  if(existing>=0&&!replace) throw new ArgumentException("같은 이름의 매크로가 있습니다. 다른 이름을 입력하세요.");
+  SavedMacro created;
+  if(existing>=0) { created=saved[existing] with { Name=name, Steps=last.ToList() }; saved[existing]=created; }
+  else { created=new(Guid.NewGuid().ToString("N"),name,last.ToList()); saved.Add(created); }
+  Save(); StateChanged?.Invoke(); return created;
+ }
  /// <summary>
  /// Saves even when no macro matched the id.
  /// </summary>
